Once an image is enlarged, the only way to move around in it is to keep two fingers down and shift the pinch. A single finger sliding across the enlarged image does nothing, so looking at a corner means pinching again and again, which is awkward for anyone with unsteady hands. One finger should move an enlarged image, held to the same limits as panning during a pinch. A light tap must not nudge the picture, and a fitted image must stay put. An outside touch listener must keep receiving every event as it does today.

The view hands each touch event to the scale detector, then to the stored outside listener, and reports it as consumed. Nothing in that handler looks at the finger position itself. Apart from the reset to the fitted position in OnMeasure, the image moves only inside OnScale, which scales the matrix around the focus and then translates it by the focus movement since the last event. An ordinary one-finger slide therefore reaches the detector and the listener, but no code here turns it into a pan.

The limits I need already exist. GetBoundedTranslationX and GetBoundedTranslationY take a movement, clamp the resulting position between a lower and an upper bound, and return the correction to post-translate. What ties them to pinching is that they work the movement out themselves, from the detector's focus and the previous focus. If the caller passes the movement in, the clamping serves a drag just as well. Both methods are private, so changing the parameter touches no other class.

The alternative is to write separate clamping for drags, or to feed the finger position through the previous-focus fields. Separate clamping would give two versions of the same bounds that could drift apart. Borrowing the focus fields would mix two gestures in one piece of state, and only the reset in OnScaleBegin would keep a finger position left there from showing up as a jump in a later pinch. So I keep a separate previous drag position and let OnScale subtract its own focus values before calling the shared methods. The pinch arithmetic stays the same; the subtraction just happens at the call.

I also considered the platform's general gesture detector with its scroll callback. That means another listener interface and a second detector fed from the same handler, and I would still have to decide what happens when a pinch turns into a one-finger slide. Reading down, move and pointer-up directly is short and makes that handover explicit.

The X bounds give a concrete case: base width 1080, zoom twice the base and offset 0 allow positions from -1080 to 0. Suppose the image sits at -500 and one finger slides 100 pixels to the right. Today the position remains -500. With the drag handled, the next position is -400, which is inside the bounds, so the returned correction is 100. If the image sits at -40 instead, the same slide asks for 60, the clamp brings that to 0, and the correction is 40. The edge stops where it also stops during a pinch.

The vertical direction matters because a fitted image is often shorter than the view. With a base height of 540, a Y offset of 480 and twice the base scale, the lower bound is -(1080 - 540) + 480, which is -60, and the upper bound is 480. At the fitted scale the lower bound becomes 480 as well, so any drag is clamped back to 480 and the correction is 0. That is why I need no separate test for whether the image is enlarged: the bounds leave a fitted image no room to move.

Lifting one finger after a pinch needs care. On a pointer-up event the departing finger is still counted, so a count of two means exactly one stays down. I restart the drag from the finger that remains, choosing index 1 if index 0 is leaving and index 0 otherwise. Without that, the next move would be measured from wherever the first finger touched before the pinch, and the image would leap. With three fingers down, the first lift changes nothing and the second one performs the restart. While two or more fingers are down, moves are left to the scale callbacks.

A tap is rarely perfectly still, so a drag begins only once the finger has travelled further than the platform's touch slop. If that slop is 24 pixels, a wobble of 10 leaves the image alone, while a slide that reaches 30 starts the drag. I apply the whole 30 at that moment rather than dropping the first part, so the picture catches up with the finger and the point first touched stays under it unless a bound intervenes. Once dragging, even tiny movements count until a new finger-down or a return from a pinch resets the state.

The scale detector can also run a scale gesture with a single finger, by a double tap followed by a slide. While it reports a gesture in progress, I only refresh the stored position and do not pan, otherwise the image would zoom and slide at once. The detector probably has a start threshold of its own, so a small pan may slip in before it takes over. I accept that, since the bounds still hold.

Moves can also arrive before there is any base scale, for instance while no drawable has been measured. The bound formula divides by that scale, so a zero there would put a meaningless number into the matrix. Sliding a finger is far more common than pinching, so I treat a missing base scale as nothing to drag and just keep the position current.

The outside listener keeps its place at the end of the handler and gets the same events with the same arguments. ZoomableImageActivity registers itself that way, so it goes on receiving everything. What it could notice is that the image may already have moved when a move event reaches it. If it gives one-finger slides a meaning of its own, both reactions would happen, and that still has to be checked.

A test should pin down the two X cases above, the Y bounds, and a fitted image that does not move under a long drag. It should also cover a wobble below the slop, a pinch that ends with either finger lifted first, and a drag before any drawable is set. A pinch with a moving focus should be compared with today's positions to confirm that the shared clamping still gives the same result. The opening comment of the file needs to mention the drag too, since it describes panning as following only the pinch.

@@ -1,7 +1,8 @@
 /*
  * Shows an image fitted to the view and lets the user pinch-zoom it. Zoom ranges from the fitted
- * scale up to five times that scale, and panning follows the pinch focus point. Measuring computes
- * the fitted base scale and centering offset and stores them in fields. The scale callbacks then
+ * scale up to five times that scale. Panning follows the pinch focus point, and a one-finger drag
+ * moves the enlarged image. Measuring computes the fitted base scale and centering offset and
+ * stores them in fields. The scale callbacks and the drag handling then
  * clamp every zoom and pan against those fields so that the enlarged image keeps covering its
  * fitted frame. Touch events go to the scale detector first and then to any listener set from
  * outside.
@@ -30,6 +31,8 @@
         private int _baseWidth, _baseHeight;
         private int _baseTranslationX, _baseTranslationY;
         private float _prevFocusX, _prevFocusY;
+        private float _prevDragX, _prevDragY;
+        private bool _isDragging;
 
         public ZoomableImageView(Context context) : base(context)
         {
@@ -64,6 +67,7 @@
         public bool OnTouch(View v, MotionEvent e)
         {
             _scaleDetector.OnTouchEvent(e);
+            HandleDrag(e);
             _touchListener?.OnTouch(v, e);
             // Every touch is reported as consumed, whatever the detector or external listener did
             // with it.
@@ -120,6 +124,68 @@
             }
         }
 
+        private void HandleDrag(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    ResetDrag(e.GetX(), e.GetY());
+                    break;
+                case MotionEventActions.Move:
+                    // With two or more fingers down, the scale callbacks do the panning.
+                    if (e.PointerCount == 1)
+                    {
+                        DragTo(e.GetX(), e.GetY());
+                    }
+                    break;
+                case MotionEventActions.PointerUp:
+                    // The lifted finger is still counted in this event, so two pointers mean that
+                    // one stays down. Restarting from that one keeps the image from jumping.
+                    if (e.PointerCount == 2)
+                    {
+                        int remaining = e.ActionIndex == 0 ? 1 : 0;
+                        ResetDrag(e.GetX(remaining), e.GetY(remaining));
+                    }
+                    break;
+            }
+        }
+
+        private void ResetDrag(float x, float y)
+        {
+            _isDragging = false;
+            _prevDragX = x;
+            _prevDragY = y;
+        }
+
+        private void DragTo(float x, float y)
+        {
+            // A one-finger scale gesture is zooming, not dragging, and without a base scale there
+            // are no bounds to clamp against.
+            if (_scaleDetector.IsInProgress || _baseScale <= 0)
+            {
+                ResetDrag(x, y);
+                return;
+            }
+
+            float deltaX = x - _prevDragX;
+            float deltaY = y - _prevDragY;
+
+            // Movements within the touch slop still count as a tap and leave the image alone.
+            if (!_isDragging
+                && Math.Sqrt(deltaX * deltaX + deltaY * deltaY) <= ViewConfiguration.Get(Context).ScaledTouchSlop)
+            {
+                return;
+            }
+
+            _isDragging = true;
+            _prevDragX = x;
+            _prevDragY = y;
+
+            Matrix m = new Matrix(ImageMatrix);
+            m.PostTranslate(GetBoundedTranslationX(deltaX, m), GetBoundedTranslationY(deltaY, m));
+            ImageMatrix = m;
+        }
+
         public bool OnScale(ScaleGestureDetector detector)
         {
             float scaleFactor = GetBoundedScaleFactor(detector);
@@ -130,8 +196,8 @@
             // Both bounds are computed from the just-scaled matrix with the previous focus still
             // stored. The focus fields are updated only after that, so the pan delta reflects the
             // focus movement since the last event.
-            float dx = GetBoundedTranslationX(detector, m);
-            float dy = GetBoundedTranslationY(detector, m);
+            float dx = GetBoundedTranslationX(detector.FocusX - _prevFocusX, m);
+            float dy = GetBoundedTranslationY(detector.FocusY - _prevFocusY, m);
 
             _prevFocusX = detector.FocusX;
             _prevFocusY = detector.FocusY;
@@ -156,16 +222,15 @@
             return Math.Max(_baseScale, Math.Min(targetScale, _baseScale * MaxZoom)) / currentScale;
         }
 
-        private float GetBoundedTranslationX(ScaleGestureDetector detector, Matrix matrix)
+        private float GetBoundedTranslationX(float delta, Matrix matrix)
         {
             float[] values = new float[MatrixValuesCount];
             matrix.GetValues(values);
 
-            float focusDelta = detector.FocusX - _prevFocusX;
             float translateX = values[Matrix.MtransX];
             float scale = values[Matrix.MscaleX];
 
-            float nextTranslate = translateX + focusDelta;
+            float nextTranslate = translateX + delta;
             // The lower bound lets the image move left only by the extra width that zoom added.
             // Worked example: base width 1080, zoom twice the base, X offset 0 gives bounds -1080
             // to 0, so the 2160 px image always covers the fitted frame.
@@ -178,16 +243,15 @@
             return boundAdjustedTranslate - translateX;
         }
 
-        private float GetBoundedTranslationY(ScaleGestureDetector detector, Matrix matrix)
+        private float GetBoundedTranslationY(float delta, Matrix matrix)
         {
             float[] values = new float[MatrixValuesCount];
             matrix.GetValues(values);
 
-            float focusDelta = detector.FocusY - _prevFocusY;
             float translateY = values[Matrix.MtransY];
             float scale = values[Matrix.MscaleY];
 
-            float nextTranslate = translateY + focusDelta;
+            float nextTranslate = translateY + delta;
             // The same bound as for X, applied with the fitted height and the Y offset.
             float lowerBound = -(_baseHeight * (scale / _baseScale) - _baseHeight) + _baseTranslationY;
             float upperBound = _baseTranslationY;
